The web page beside the year-over-year pivot can stay empty after a query. The page loads in the background, and if the query finishes first, the year and rows are dropped without a word and never offered again. The user sees a filled pivot next to a blank page until the data is refreshed.

The page should always get the latest result: at once if it has finished loading, otherwise as soon as it has. The year it receives must be the one the rows were loaded for, even if the filter changes meanwhile. Page errors must still not disturb the pivot.

The frame shows one query result twice: in the pivot, and in a web page that is given the same rows through its __LoadStoreData script. OnInit calls wbDetail.Navigate and returns. Navigation in the WinForms browser control is asynchronous, so nothing guarantees that the page is there when the dataset has been opened. Which of the two finishes first depends on the server, the network and the size of the query.

UpdateDisplay makes exactly one attempt at delivery. It tests wbDetail.Document for null and, if there is a document, invokes the script with curyear and the result of LoadStoreData. If Document is null, the branch is skipped and nothing remembers that something was owed to the page. The control does raise an event when a document is complete, but the constructor only sets ObjectForScripting and nothing in these lines listens for completion. That is the cause: a one-shot push with no second chance.

The null test is also weaker than it looks. Document can be non-null while the page is still being parsed, before its script block has defined __LoadStoreData. InvokeScript on a name that does not exist yet does nothing useful, and the empty catch would hide it if it did complain. So there are two ways to lose the rows, and only one of them is the null document. A fix has to wait for the page to be complete, not merely for a document to exist.

I want the frame to hold the outstanding result and hand it over when the page can take it. UpdateDisplay stores the year and the JSON in pendingYear and pendingRows, then calls SendPendingRows. That method sends only when ReadyState is Complete and there is a document; otherwise it returns and leaves both fields alone. The DocumentCompleted handler calls the same method, so there is one route to the script whichever side finishes first.

The obvious alternative is for the page to fetch the rows itself, since ObjectForScripting already lets its script call public members such as LoadStoreData. That would move the timing problem into the page, which would then have to know whether the dataset has been opened. It also means changing a web page that is deployed separately. Blocking in a loop until the browser is ready is worse still, because it would freeze the pivot for the sake of the page. Keeping the push and making it patient needs no change to the script's name or its two arguments.

I store the finished JSON and not just a flag saying that something is due. With a flag, the year would have to be evaluated again when the page completes, and the NF parameter is tied to the filter frame, where the user can probably change it while waiting. The page could then be told one year and given the rows of another. Taking both values down in the same call keeps them paired. The price is that the rows are serialised even when the page is not ready, which is the same work the present code does whenever a document exists.

Take NF at 2023 and a page that is slower than the query. At present the current-year column is titled 2023年, Document is null, the script is not called, and the page finishes loading with nothing. With the new lines pendingYear is 2023 and pendingRows holds the JSON array. SendPendingRows returns early the first time, and on completion the script receives 2023 and those rows. If the filter has moved to 2022 by then without a new query, the page still receives 2023.

Now take a query that returns no records. LoadStoreData serialises an empty list, which gives the string []. That is not null, so it counts as a waiting result and is delivered like any other, and the page can clear what it showed before. This is why null, and not an empty string or a length check, is the mark for nothing waiting. If the page completes before any query has run, pendingRows is null and the handler does nothing, so the script is not called before there is a result to show.

A page with frames can raise DocumentCompleted several times. The early ones arrive while ReadyState is not yet Complete and are ignored, and later ones find pendingRows empty. I clear pendingRows before invoking the script, not after, because the call into the page may let another event through and the same rows could go out twice. A script that fails therefore does not get a retry, which matches what happens now.

Two results can also meet one slow page. The second simply overwrites the first, so only the latest is sent. When a fresh load starts, OnLoadData drops whatever is still waiting before it does anything else, so that a page completing in the middle of the load is not handed rows about to be replaced. If serialising fails, the catch in UpdateDisplay clears the field as well, and the pivot carries on as it does today.

One difference will be noticeable. A page that already has its script but is still fetching, say, a large image may get its rows immediately at present, and will now get them when everything is in. I accept that, because complete is the only state in which the script can be relied on. A page that also pulls the rows itself while loading may now see a push afterwards; __LoadStoreData probably replaces the store's contents, but that should be checked in the page. A page that the user reloads later is still not served again until the next query or refresh, and I leave that alone.

Tests should pin down the order of events. Data before page: one script call, made at completion, with the year and rows of the load. Page before data: one call, made straight from UpdateDisplay. Two loads before completion: one call, carrying the second result. An empty result must arrive as [], a filter changed while waiting must not alter the year sent, and a throwing script must leave the captions and the pivot updated. The header comment describes the direct hand-over, so it has to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Shows a year-over-year pivot of query results next to a web page that gets the same rows. OnInit
  * ties the JGID, NF and JD parameters to the filter frame and opens the page. OnLoadData activates
  * the dataset and binds the pivot, and OnRebuild refreshes it. Both then call UpdateDisplay, which
- * retitles the year columns and passes the year and the rows as JSON to the page's __LoadStoreData
- * script.
+ * retitles the year columns and takes down the year and the rows as JSON for the page. They go to
+ * the page's __LoadStoreData script at once if the page has finished loading. Otherwise they wait
+ * until wbDetail_DocumentCompleted reports that it has.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,22 @@
     [ComVisible(true)]
     public partial class GEPSXQHTETBFXDetailFrame : GEPSQueryDetailFrame // GEPSQueryDetailFrame是明细区域框架的基类
     {
+        // The JSON rows that the page has yet to receive, or null when nothing is waiting.
+        private string pendingRows;
+
+        // The year that belongs to pendingRows. It is kept with them because the filter can change
+        // while the page is still loading.
+        private int pendingYear;
+
         public GEPSXQHTETBFXDetailFrame()
         {
             InitializeComponent();
             // The page's script can then call public members such as GetCurYear and LoadStoreData,
             // which the class's ComVisible attribute allows.
             this.wbDetail.ObjectForScripting = this;
+            // The page loads in the background, so a query can finish before it does. This event
+            // is the moment to hand over rows that came too early.
+            this.wbDetail.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(wbDetail_DocumentCompleted);
         }
 
         // 初始化
@@ -46,9 +57,20 @@
             wbDetail.Navigate(GEPSWebModuleFrame.CreateWebModuleUrl(ModuleFrame.ModuleCode, this.ModuleContext, null));
         }
 
+        // 页面加载完成
+        // 把等待中的数据交给页面
+        private void wbDetail_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // A page with frames raises this more than once. SendPendingRows checks whether the
+            // whole page is done.
+            SendPendingRows();
+        }
+
         // 装载数据
         protected override void OnLoadData()
         {
+            // Rows still waiting from an earlier load are about to be replaced.
+            this.pendingRows = null;
             base.OnLoadData();
             // The dataset is opened before DataMember is set, so the pivot finds the QueryResult
             // table that DataMember names.
@@ -72,15 +94,17 @@
             this.cpGridCurrentYear.Caption = curyear.ToString() + "年";
             try
             {
-                // Document is null until the page has loaded, and any script error is swallowed so
-                // that the pivot still updates.
-                if (this.wbDetail.Document != null)
-                {
-                    this.wbDetail.Document.InvokeScript("__LoadStoreData", new object[] {curyear,LoadStoreData()});
-                }
+                // The year and the rows are taken down together, so that they still match if the
+                // page is only ready later. A newer result replaces one that is still waiting.
+                this.pendingYear = curyear;
+                this.pendingRows = LoadStoreData();
             }
             catch
-            { }
+            {
+                // The pivot still updates; only the page goes without rows.
+                this.pendingRows = null;
+            }
+            SendPendingRows();
         }
 
         public int GetCurYear()
@@ -109,5 +133,27 @@
             string str = JsonConvert.SerializeObject(lstObj);
             return str;
         }
+
+        // Gives the waiting year and rows to the page, or leaves them waiting if the page has not
+        // finished loading.
+        private void SendPendingRows()
+        {
+            if (this.pendingRows == null) return;
+            try
+            {
+                // Document can exist before the page's script does, so ReadyState is checked too.
+                if (this.wbDetail.ReadyState != WebBrowserReadyState.Complete || this.wbDetail.Document == null) return;
+
+                string rows = this.pendingRows;
+                // Cleared before the call, so that an event raised while the script runs does not
+                // send the same rows twice.
+                this.pendingRows = null;
+                this.wbDetail.Document.InvokeScript("__LoadStoreData", new object[] { this.pendingYear, rows });
+            }
+            catch
+            {
+                // Any script error is swallowed so that the pivot still updates.
+            }
+        }
     }
 }
